The user list for a Jira integration fills Name straight from the display name. Two users with the same display name therefore come back with identical names, and a user with no display name comes back with a blank one, so anyone choosing by name cannot tell who is who. A blank name should give way to the email, or to the user key if there is no email. Users who share a name should each have their email in brackets after it, or their key where the email is missing or also shared. Other names, Id, Email and sorting by name stay as they are.

The projection copies three values from each Jira user: Key into Id, DisplayName into Name, and EmailAddress into Email. Name gets no treatment at all, so whatever the provider holds is what the response carries. The entries are then ordered by Name and returned as an array. The comment on the ordering already admits that several users may have the same display name, and it settles only what order they come in, not how a reader is meant to tell them apart.

A display name is a label, not an identifier, so nothing in this code can count on it being unique or even filled in. The response does carry Id and Email, and a caller can combine them, but then every consumer that shows a list of names has to discover the problem and solve it separately. This method is where all the users of one integration are together, which makes it the right place to notice that two of them share a label.

There are two gaps with one purpose. A blank name can be repaired by looking at a single user, so that belongs in the projection: keep the display name if it has visible text, otherwise take the email, otherwise the key. A shared name can only be recognised by looking at the whole list, so that has to be a second step over the finished entries. Doing the blank case first also means that two blank users with the same email end up with equal names and are caught by the second step like any other pair.

Take two users whose display name is "Support Desk", with keys u1 and u2 and email values mail-1 and mail-2. Today both entries have the Name "Support Desk" and only Id and Email differ. With the new lines they read "Support Desk (mail-1)" and "Support Desk (mail-2)". If both had mail-1 instead, the email would not separate them, so they become "Support Desk (u1)" and "Support Desk (u2)". A user with key u3, an empty display name and no email has an empty Name today and gets "u3".

I prefer the email to the key as the qualifier because a person reading a list is more likely to recognise it; a key can be an opaque string. The key is the right last resort because the response already uses it as the Id. I could append the key to every name and skip the grouping entirely, but that would alter every entry to help a few. Leaving a name alone unless it is actually shared keeps the visible change as small as the problem.

The email test is made per group of users with the same name, not over the whole list. An email that also belongs to somebody with a different name still separates the users in this group, so there is no reason to reject it. I compare emails without regard to case, since two spellings that differ only in case would look like the same mailbox to a reader. Names are grouped by exact equality: "Support Desk" and "support desk" already read differently, and I would rather not touch names that are distinct today.

Ordering needs some care. If the bracketed text were added before the sort, it would take part in the comparison and could move a shared name relative to a longer name that starts the same way. So I sort first and qualify afterwards. Users with a display name keep the relative order they have now, and users sharing one stay in the order GetUsers returned them. Only the formerly blank entries move: an empty name sorts ahead of the others today, and such a user now sorts by the email or key that stands in for it.

Writing to Name while walking the groups is safe, because GroupBy reads the whole source into its groups before it yields the first one, so a changed Name cannot move an entry to another group. The entries are objects created by this very projection, and the array is complete before they are touched, so the changes are not lost to a second run of the deferred query. Counting emails inside a group is quadratic in the size of that group, which I accept because groups of namesakes should be small.

One collision remains possible: a user whose real display name is literally "Support Desk (mail-1)" would match the qualified name of somebody else. Looping until every text is unique would cover it, but that seems out of proportion for so contrived a case, and Id still identifies the user. What deserves a check is whether any consumer matches users on the exact Name instead of on Id, since such a match would stop working for shared names. Id is probably what they use, and it does not change.

A test should feed a stub provider a mixed list and pin down the Name values: a unique name untouched, two namesakes with distinct emails, two with the same email in different case, one namesake without an email, and blank names with and without an email. It should also assert that Id and Email are exactly what the provider gave, that namesakes keep the provider's order, and that a blank user is sorted under its stand-in name. An empty user list should still give an empty result.

@@ -2,7 +2,8 @@
  * Lists the users of one Jira integration. It loads the stored integration record by the request
  * id, asks the provider factory for a provider bound to that record, and fetches that provider's
  * users. Each user is projected into an id, name and email entry, and the entries are returned
- * sorted by display name. The work runs inside the base class's ExecuteRequest.
+ * sorted by name. A blank display name is replaced by the email or key, and users who share a
+ * name get their email or key added to it. The work runs inside the base class's ExecuteRequest.
  */
 using ralbeRio.Service.Contracts;
 using ralbeRio.Service.Entity;
@@ -12,12 +13,13 @@
 using ZALNETIA.Core.Contracts.Business;
 using ZALNETIA.Core.Contracts.Caching;
 using evsaRio.Jira.Contracts;
+using System;
 using System.Linq;
 
 namespace ralbeRio.Service.Integration
 {
     /// <summary>
-    /// Service for fetching users from Jira.
+    /// Service for fetching users from Jira, each under a name that tells it from the others.
     /// </summary>
     public class JiraUserService : SecureRequestServiceBase
     {
@@ -59,7 +61,10 @@
         /// Handle GET method for request type: <see cref="InstanceByIdUsersGetRequest"/>
         /// </summary>
         /// <param name="request">The request to be performed.</param>
-        /// <returns>Response for request <see cref="InstanceByIdUsersGetRequest"/>.</returns>
+        /// <returns>
+        /// Response for request <see cref="InstanceByIdUsersGetRequest"/>. Name is the display name,
+        /// followed by the email or key in brackets when several users share it.
+        /// </returns>
         public CollectionResponseBase<InstanceByIdUsersGetResponse> Get(InstanceByIdUsersGetRequest request)
         {
             return this.ExecuteRequest(request, r =>
@@ -70,22 +75,59 @@
                 var integration = _integrationStorageHelper.Get(integrationId);
 
                 // GetUsers runs here. The Select projection is deferred until ToArray below. The
-                // response Id is the Jira user's Key, and Name is its display name.
+                // response Id is the Jira user's Key, and Name is its display name unless that is
+                // blank.
                 var usersCollectionResponse = _jiraDataProviderFactory.CreateProvider(integration).GetUsers()
                       .Select(x => new InstanceByIdUsersGetResponse
                       {
                           Id = x.Key,
-                          Name = x.DisplayName,
+                          Name = ChooseName(x.DisplayName, x.EmailAddress, x.Key),
                           Email = x.EmailAddress
                       });
 
-                // The response sets only Results. OrderBy is stable, so users with the same
-                // display name keep the order GetUsers returned them in.
+                // OrderBy is stable, so users with the same name keep the order GetUsers returned
+                // them in. Shared names are qualified after sorting, so the added text does not
+                // affect the order.
+                var sortedUsers = usersCollectionResponse.OrderBy(x => x.Name).ToArray();
+                QualifySharedNames(sortedUsers);
+
+                // The response sets only Results.
                 return new CollectionResponseBase<InstanceByIdUsersGetResponse>
                 {
-                    Results = usersCollectionResponse.OrderBy(x => x.Name).ToArray()
+                    Results = sortedUsers
                 };
             });
         }
+
+        /// <summary>
+        /// Returns the display name, or the email when it is blank, or the key when both are.
+        /// </summary>
+        private static string ChooseName(string displayName, string email, string key)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            return string.IsNullOrWhiteSpace(email) ? key : email;
+        }
+
+        /// <summary>
+        /// Adds the email in brackets to every name that more than one user has. The key is used
+        /// instead when the email is blank or does not separate the users of that name.
+        /// </summary>
+        private static void QualifySharedNames(InstanceByIdUsersGetResponse[] users)
+        {
+            foreach (var namesakes in users.GroupBy(x => x.Name).Where(g => g.Count() > 1))
+            {
+                foreach (var user in namesakes)
+                {
+                    var isEmailDistinct = !string.IsNullOrWhiteSpace(user.Email)
+                        && namesakes.Count(x => string.Equals(x.Email, user.Email, StringComparison.OrdinalIgnoreCase)) == 1;
+
+                    user.Name = string.Format("{0} ({1})", user.Name, isEmailDistinct ? user.Email : user.Id);
+                }
+            }
+        }
     }
 }
